Hit and die particles always spawn exactly at the destructable's pivot and stay at that spot. On many models the pivot sits at the feet or the base, so sparks and explosions show up in the floor rather than on the body. On moving enemies, a hit effect that lasts half a second is left behind as soon as the enemy moves on. Designers need to set, per prefab in the inspector, where the effects appear relative to the entity, and whether the hit effect follows it. Prefabs that are left untouched must look exactly as they do now.

Right now `PlayHitEffect` and `PlayDieEffect` each instantiate their prefab at `gameObject.transform.position` with `Quaternion.identity`. They then schedule it for destruction after `time` seconds. The spawned copy has no parent. Two things follow from that. The effect appears wherever the transform's pivot is, and that is often not where the visible body is. The effect also stays at the world point where it was spawned, however the entity moves afterwards. Subclasses call these with 0.5 seconds, which is long enough for a fast enemy or hovercraft to leave its own hit sparks visibly behind.

I want two inspector options on the base class, so every subclass gets them without its own code. The first is a `Vector3` offset that says where effects spawn relative to the entity. The second is a bool that parents the hit particle to the entity so it travels with it. I read the offset along the entity's own axes, using its rotation, so that "one unit up and a bit forward" stays on the model as it turns. I do not apply the entity's scale. Going through `TransformPoint` would scale the offset too, and a designer who types 1 should get one world unit. Adding `transform.rotation * effectOffset` to `transform.position` gives exactly that.

Here is an example. Take an entity at (2, 0, 5), rotated 90 degrees about Y, with `effectOffset` set to (0, 1, 1). Today the particle spawns at (2, 0, 5). With the change, the rotation turns (0, 1, 1) into (1, 1, 0), and the particle spawns at (3, 1, 5), which is in front of the turned entity and one unit up. With the default offset of (0, 0, 0), the rotated offset is zero and the spawn point is (2, 0, 5) again. That default is what keeps every existing prefab unchanged.

Both play methods currently repeat the same instantiate-then-destroy pair. Adding the offset and the parenting to each copy would duplicate the new logic as well. So I pull it into one protected helper that takes the prefab, the lifetime and whether to attach, and returns the spawned object. A small companion returns the effect position. Subclasses that spawn their own extra particles can then place them at the same point, and returning the spawned object lets them tweak it further. Both members are new and protected, so nothing any caller uses today changes name or shape. `SetDamage`, `getAttackType`, `getDamageEffect` and the public fields that other classes read are untouched.

The attach option applies only to the hit particle, on purpose. The die effect usually plays right before the entity is destroyed, and a child is destroyed with its parent. An attached death explosion would vanish with the body instead of living out its `time`. `PlayDieEffect` therefore always passes false. There is one case to keep in mind for hits too. If an entity with `attachHitParticle` set is destroyed or disabled during the half second, its hit particle goes with it. The scheduled `Destroy` on an already destroyed object does no harm in Unity. I document this in the field comment rather than working around it, because it is the natural meaning of following the entity.

For parenting, I assign `transform.parent` directly instead of calling `SetParent`. That keeps world position, rotation and scale as they were at spawn, so the particle starts exactly where an unattached one would. It also stays in the older API style the file already uses with its `Instantiate(...) as GameObject` casts. The particle's rotation stays `Quaternion.identity` as now. Only its position changes.

The sound handling stays as it is. The hit sound is still skipped when `a_hitSound` is null. The die sound is still played through `PlayOneShot` as before, with no new guard. The null checks on `hitParticle` and `dieParticle` also stay in the play methods, so a missing prefab still just skips the particle and the helper never receives null from them.

The comments need updating. The class summary should mention where effects spawn. The comment inside `PlayHitEffect` currently says the copy is spawned at this object's position, and that becomes false once the offset exists, so it has to name the offset and the attach behaviour. The new members get the same Method/Args/Return header block as the rest of the file.

For a test, the useful checks are these. With default fields, a spawned hit particle sits at exactly the entity's position and has no parent. With an offset and a rotated entity, the particle sits at position plus rotated offset, as in the (3, 1, 5) example above. With `attachHitParticle` true, the hit particle's parent is the entity and it moves when the entity moves, while the die particle is never parented. The existing health tests set damage and `damageEffect` directly on a destructable, and they do not depend on any of this.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base for anything that takes hits. Start needs S_GameManager.S and an object named
 /// SoundEffectAudio with an AudioSource.
+/// Hit and die particles spawn at the entity's position moved by effectOffset along its own axes.
 /// </summary>
 public class S_Destructable : MonoBehaviour {
 	protected S_GameManager m_gameM;
@@ -19,6 +20,8 @@
 	
 	public GameObject hitParticle; // Instance to play: take damage
 	public GameObject dieParticle; // Instance to play: die effect
+	public Vector3 effectOffset; // Where hit and die particles spawn, relative to the entity along its own axes (not scaled)
+	public bool attachHitParticle; // Parent the hit particle to the entity so it moves with it (destroyed with the entity)
 	
 	public AudioClip a_hitSound;
 	public AudioClip a_dieSound;
@@ -67,11 +70,11 @@
 	// Args: time: time the effect lasts
 	// Return: N/A
 	protected void PlayHitEffect(float time){
-		// The particle copy is spawned at this object's position and destroyed after time seconds.
+		// The particle copy is spawned at this object's position plus effectOffset and destroyed after time seconds.
+		// With attachHitParticle set it follows this object instead of staying where the hit happened.
 		// A missing prefab or sound just skips that part.
 		if (hitParticle != null) {
-			GameObject particleObject = Instantiate(hitParticle, gameObject.transform.position, Quaternion.identity) as GameObject;
-			Destroy (particleObject, time);
+			SpawnEffectParticle(hitParticle, time, attachHitParticle);
 		}
 		if (a_hitSound != null) {
 			a_Player.PlayOneShot(a_hitSound);
@@ -82,10 +85,29 @@
 	// Args: time: time the effect lasts.
 	// Return: N/A
 	protected void PlayDieEffect(float time){
+		// The die particle is never attached, so it outlives the entity being destroyed.
 		if (dieParticle != null) {
-			GameObject particleObject = Instantiate(dieParticle, gameObject.transform.position, Quaternion.identity) as GameObject;
-			Destroy (particleObject, time);
+			SpawnEffectParticle(dieParticle, time, false);
 		}
 		a_Player.PlayOneShot(a_dieSound);
 	}
+	
+	// Method: Get the world position where effect particles spawn
+	// Args: N/A
+	// Return: entity position moved by effectOffset along the entity's own axes
+	protected Vector3 GetEffectPosition(){
+		return gameObject.transform.position + gameObject.transform.rotation * effectOffset;
+	}
+	
+	// Method: Spawn a particle copy for an effect and destroy it later
+	// Args: prefab: particle to copy, time: seconds before the copy is destroyed, attach: parent the copy to this entity
+	// Return: the spawned particle object
+	protected GameObject SpawnEffectParticle(GameObject prefab, float time, bool attach){
+		GameObject particleObject = Instantiate(prefab, GetEffectPosition(), Quaternion.identity) as GameObject;
+		if (attach) {
+			particleObject.transform.parent = gameObject.transform;
+		}
+		Destroy (particleObject, time);
+		return particleObject;
+	}
 }
